On the export page, every control sits in one tall column that cannot scroll, so on a phone the preview and export buttons can fall below the screen edge. Make all controls reachable on small screens and keep the export buttons always in view.

The page puts every control into a single `StackLayout` and adds that directly to `root`, a `Grid` with no scrolling anywhere around it. `exportButton` and `excelButton` come last, after `categoriesView` and `dataGrid`. Neither of those two asks for a height, so inside a vertical stack they are measured without a limit and probably claim a large share of the screen. Whatever does not fit is simply out of reach, and the buttons the page exists for go first.

Wrapping the whole column in a `ScrollView` is the smallest answer, but it leaves the buttons beneath two controls that scroll by themselves. A drag that starts on the preview may move the preview rather than the page, so getting to the bottom could stay awkward. I prefer two rows in `root`: a star row holding the scrolling column, and an auto row holding the two buttons. They keep their relative order and remain the last things on the page.

The list and the preview also need a bounded height once they live in a scrolling area, otherwise they have no natural limit. I request 200 for the categories and 300 for the preview; both still scroll their own content. The cost is some blank space when there are only a few categories, which I accept over a page whose length is unpredictable. The bindings and the item template are untouched, and the opening comment has to mention the scrolling area.

Take a page 700 units high whose controls need 1200, with 100 of that for the buttons. Today the last 500 units are cut off, buttons included. With two rows, the buttons take their 100 at the bottom and the rest scrolls in roughly 600. On a tall tablet where everything fits, the visible difference is that the buttons sit at the bottom edge instead of right under `emptyLabel`. A UI check should pin down that both buttons are on screen at a small page height, and that `emptyLabel` can be scrolled into view.

@@ -1,6 +1,6 @@
 /*
  * Builds the page's controls in code, binds each to view-model members, and stacks them vertically
- * inside a margin-bound grid.
+ * in a scrolling area above the export buttons, inside a margin-bound grid.
  */
 using Obleza.Contracts.Enums;
 using Obleza.Helpers;
@@ -87,8 +87,11 @@
 			var categoriesView = new CollectionView();
 			categoriesView.SetBinding(ItemsView.ItemsSourceProperty, nameof(ExportDataViewModel.Categories));
 			categoriesView.ItemTemplate = LoadDataTemplate();
+			// The list and the grid scroll on their own, so each needs a bounded height in the scrolling area.
+			categoriesView.HeightRequest = 200;
 
 			dataGrid = new global::Syncfusion.SfDataGrid.XForms.SfDataGrid();
+			dataGrid.HeightRequest = 300;
 			dataGrid.SetBinding(global::Syncfusion.SfDataGrid.XForms.SfDataGrid.ItemsSourceProperty, nameof(ExportDataViewModel.ExportItems));
 
 			var emptyLabel = new Label();
@@ -125,13 +128,25 @@
 					categoriesSwitch,
 					categoriesView,
 					dataGrid,
-					emptyLabel,
+					emptyLabel
+				}
+			};
+
+			var exportButtons = new StackLayout
+			{
+				Children =
+				{
 					exportButton,
 					excelButton
 				}
 			};
 
-			root.Children.Add(layout);
+			root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			Grid.SetRow(exportButtons, 1);
+
+			root.Children.Add(new ScrollView { Content = layout });
+			root.Children.Add(exportButtons);
 			Content = root;
 		}
 	}
